Six of the migration's row readers react late to cancellation: tag source documents, tag source cache, servers, server documents, timeline shares and daily time entries. If the user cancels while the connection is opening, the query still runs. The caller may then get a first row, or an empty result that looks like a genuinely empty table.

Cancellation raised before the query should stop the read before it runs, and a row fetched after cancellation should not be handed out. Rows, their order and uncancelled reads must stay as they are.

Each of the six readers stacks three using statements: the trace scope, the connection from OpenConnection, and an enumerator obtained directly from connection.ExecuteReader. Because the third follows the second with nothing between them, there is no point at which the cancellation token can be examined once the connection is open. The loop then starts with enumerator.MoveNext and goes straight on to take enumerator.Current and cast its columns. Again nothing looks at the token before the row is used.

The token does go into OpenConnection, which probably checks it before opening anything. That covers a token that is already cancelled when enumeration begins. It does not help with one that becomes cancelled while the database file is being opened, and opening is a plausible moment for a user to give up, since it can be slow on a large or busy file. The gap is therefore narrow but real, and it sits in the readers themselves.

GetTagSourceInstanceDocuments shows the consequence most clearly. Its check comes after the yield, so it only executes when the caller asks for another row. Suppose TagSourceDocuments has three rows and the token is cancelled during opening. Today the query runs, the first MoveNext succeeds, a SourceTagSourceInstanceDocument is built and handed over, and the exception only appears on the caller's second request. With the token examined before the query, the caller's first request throws and no document is delivered.

The empty table is the worse case, because no exception appears at all. Take the same cancellation with zero rows in TagSourceDocuments. The present loop never enters its body, never reaches the check after the yield, and the enumeration ends normally. A caller sees an empty, apparently successful read. Once the token is examined between opening and querying, the same input raises OperationCanceledException, which is what a cancelled migration ought to report.

A caller that only wants one element is exposed too. Taking the first item and disposing the enumerator means the code after the yield in GetTagSourceInstanceDocuments never resumes, so a cancelled token goes entirely unnoticed. A check placed only after delivery cannot protect that usage, however the loop is arranged. The check has to come before the row leaves the method.

I want two checks ahead of delivery. The first goes right after the connection is available and before ExecuteReader is called, so a cancelled read does not start a query. The second goes at the top of the loop body, after the row has been fetched and before any column is cast. It catches a cancellation that arrives while the engine is producing a row, which matters most for the first row of a sorted query, where the engine may have to do the sorting up front.

The first check needs a block between the connection and the query, and simply nesting the enumerator's using inside that block would push every mapping line one level deeper. A foreach over the ExecuteReader result avoids this. It replaces the using, the while and the local taken from Current, and the mapping code keeps its indentation and its record name. The change in each reader then stays limited to the part that concerns cancellation.

The foreach also has to preserve cleanup. Today the enumerator is held as an IEnumerator of object arrays inside a using, so it is disposed when the reader finishes, throws or is abandoned. A foreach over the same sequence disposes its enumerator on those same paths, and the connection's using still encloses it. If the new check throws at the top of the loop, the enumerator goes first and then the connection, in the order the stacked usings give today.

I considered a shared helper that opens the connection, runs the SQL and checks the token for all six. It would remove some repetition, but this is a partial class whose other parts also call OpenConnection, so a new private member has to avoid clashing with names over there, and it would hide the query from the method that depends on its column order. Keeping SQL and mapping side by side seems more valuable than saving two statements per reader.

Moving the existing check in GetTagSourceInstanceDocuments from after the yield to the top of the loop would be tempting, but it would lose something. If the caller cancels while working on the last document, the next MoveNext on the database reader returns false and a check at the top is never reached. With two rows and a cancellation during the second, today's code throws on the third request. That must remain so, and the trailing check is what makes it happen.

For that reason the trailing check in that method stays, and its comment should explain why both are needed. The present wording only says that the check runs when the consumer asks for the next row, and that cancelling while the caller works on one document stops before the following row is read. Next to a second check at the top of the loop, a future reader could easily take it for a duplicate and remove it. Mentioning the last document gives the actual reason.

The queries keep their columns, tables and order by clauses, since the mapping depends on positions: record[2] is Username in GetServers and ConvertedIntoLink in GetServerDocuments. Holding the SQL in a local constant makes the foreach line short. For tag source documents I also line up the mixed tabs and spaces inside the string, which changes only whitespace between SQL tokens. The other five query strings keep their text exactly.

One case remains deliberately as it is. If the token is cancelled while the query on an empty table is already running, there is no row to reach the loop check, so the read ends as an empty one. Adding another check after every loop would close it, but the work is already finished by then and the window is much smaller. I also leave alone the timing for callers: these are iterators, so the exceptions surface during enumeration, including when the daily time entries are consumed through a Select in the code that converts them.

A test should pin down that an uncancelled token returns the same rows in the same order from each reader whose query sorts, and the same set from the daily time entry reader, which has no order by. It should also cancel while holding the last tag source document and expect OperationCanceledException on the next request. Hitting the moment between opening and querying needs a controlled hook, perhaps through whatever TraceScope offers, which still has to be checked. With such a hook, an empty table and a populated one should both throw on the first request.

@@ -190,19 +190,26 @@
         {
             using (TraceScope.StartLevel(4, "SourceDatabaseReader.GetTagSourceInstanceDocuments"))
             using (SqlCeConnection connection = OpenConnection(cancellationToken))
-            using (IEnumerator<object[]> enumerator = connection.ExecuteReader(@"select
-                                                                                    SourceName,
-																					SourcePath,
-																					TagName,
-																					DateCreatedUtc
-                                                                                from TagSourceDocuments
-                                                                                order by
-                                                                                    SourceName,
-																					SourcePath").GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    object[] record = enumerator.Current;
+            {
+                // A cancellation raised while the connection was opening stops the read before
+                // the query runs, so it is not mistaken for an empty table.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                const string sql = @"select
+                                        SourceName,
+                                        SourcePath,
+                                        TagName,
+                                        DateCreatedUtc
+                                     from TagSourceDocuments
+                                     order by
+                                        SourceName,
+                                        SourcePath";
+
+                foreach (object[] record in connection.ExecuteReader(sql))
+                {
+                    // A row fetched after the cancellation is not handed out.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     string sourceName = (string)record[0];
                     string sourcePath = (string)record[1];
                     string tagName = (string)record[2];
@@ -210,9 +217,9 @@
 
                     yield return new SourceTagSourceInstanceDocument(sourceName, sourcePath, tagName);
 
-                    // The token is checked after the yield, which resumes when the consumer asks
-                    // for the next row. Cancelling while the caller works on one document stops
-                    // before the following row is read.
+                    // This check covers a cancellation raised while the caller works on a
+                    // document. It also applies to the last document, after which the loop never
+                    // gets back to the check at its top.
                     cancellationToken.ThrowIfCancellationRequested();
                 }
             }
@@ -226,8 +233,10 @@
         {
             using (TraceScope.StartLevel(4, "SourceDatabaseReader.GetTagSourceInstanceCacheDocuments"))
             using (SqlCeConnection connection = OpenConnection(cancellationToken))
-            using (IEnumerator<object[]> enumerator = connection.ExecuteReader(
-                @"select
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                const string sql = @"select
                      SourceName
                     ,SourcePath
                     ,JsonDocument
@@ -237,11 +246,12 @@
                 from TagSourceCache
                 order by
                     SourceName,
-                    SourcePath").GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    object[] record = enumerator.Current;
+                    SourcePath";
+
+                foreach (object[] record in connection.ExecuteReader(sql))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     string sourceName = (string)record[0];
                     string sourcePath = (string)record[1];
                     string jsonDocument = (string)record[2];
@@ -265,8 +275,10 @@
         {
             using (TraceScope.StartLevel(4, "SourceDatabaseReader.GetServers"))
             using (SqlCeConnection connection = OpenConnection(cancellationToken))
-            using (IEnumerator<object[]> enumerator = connection.ExecuteReader(
-                @"select
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                const string sql = @"select
                      Name
                     ,BaseUrl
                     ,Username
@@ -274,11 +286,12 @@
                     ,TimestampHash
                 from Servers
                 order by
-                    Name").GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    object[] record = enumerator.Current;
+                    Name";
+
+                foreach (object[] record in connection.ExecuteReader(sql))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     string username = (string)record[2];
                     // Value on the nullable result throws InvalidOperationException when ParseUtc
                     // yields null, so every Servers row needs a DateUpdateUtc.
@@ -300,19 +313,22 @@
         {
             using (TraceScope.StartLevel(4, "SourceDatabaseReader.GetServerDocuments"))
             using (SqlCeConnection connection = OpenConnection(cancellationToken))
-            using (IEnumerator<object[]> enumerator = connection.ExecuteReader(
-                @"select
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                const string sql = @"select
                      ServerName
                     ,Document
                     ,ConvertedIntoLink
                     ,DateUpdatedUtc
                     ,TimestampHash
                 from ServerInstanceDocuments
-                order by ServerName").GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    object[] record = enumerator.Current;
+                order by ServerName";
+
+                foreach (object[] record in connection.ExecuteReader(sql))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     string serverName = (string)record[0];
                     var document = (string)record[1];
                     // ConvertedIntoLink must be non-null, since unboxing null into bool throws.
@@ -337,8 +353,10 @@
         {
             using (TraceScope.StartLevel(4, "SourceDatabaseReader.GetTimelineShares"))
             using (SqlCeConnection connection = OpenConnection(cancellationToken))
-            using (IEnumerator<object[]> enumerator = connection.ExecuteReader(
-                @"select
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                const string sql = @"select
                      TimelineName
                     ,ServerName
                     ,Username
@@ -347,11 +365,12 @@
                 order by
                     TimelineName
                    ,ServerName
-                   ,Username").GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    object[] record = enumerator.Current;
+                   ,Username";
+
+                foreach (object[] record in connection.ExecuteReader(sql))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     string timelineName = (string)record[0];
                     string serverName = (string)record[1];
                     string username = (string)record[2];
@@ -371,14 +390,17 @@
         {
             using (TraceScope.StartLevel(4, "SourceDatabaseReader.GetFreshBooksDailyTimeEntryPerProjectDocuments"))
             using (var connection = OpenConnection(cancellationToken))
-            using (var enumerator = connection.ExecuteReader(
-                    @"select
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                const string sql = @"select
                           Data
-                    from FreshBooksDailyTimeEntryPerProjectDocuments").GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    var record = enumerator.Current;
+                    from FreshBooksDailyTimeEntryPerProjectDocuments";
+
+                foreach (var record in connection.ExecuteReader(sql))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // Data holds JSON that is handed unparsed to the document, so its format is
                     // checked, if at all, by whoever reads the document.
                     var json = (string)record[0];
